The test base class can only click a handler or press a key once per call. Tests that must press Escape twice or step through several clicks have to repeat the call or write their own loop. Clicks and key presses should accept an optional repeat count, with one frame after each, while every existing single-press call behaves as it does now.

Today `Click(handler)` asserts that `Scenes.Click(handler)` found the handler, then runs one `Host.Frame()`. `Key(key)` calls `Host.Press(key)` and then one `Host.Frame()`. Both are strictly one-shot. Repeated input is a normal part of driving this game: opening and closing a panel with Escape, pressing Delete more than once, or clicking a button several times to step through a menu. Each test then either repeats the call line by line or writes a loop. Loops written inside tests are easy to get wrong, for example by forgetting the frame between presses.

I want to give both helpers an optional `times` parameter that defaults to 1. Each repetition does exactly what one call does now: click (with its assertion) or press, then one frame. Putting the loop inside the helpers keeps the frame-per-input rhythm in one place, and every test gets it for free. I considered a separate `Clicks`/`Keys` pair, but a default parameter keeps a single name per action. Existing calls such as `Key(KeyCode.Escape)` and `Click("Equip")` still compile and still produce exactly one press and one frame. Callers probably only call these helpers directly rather than pass them as method groups, so the added optional parameter should not break anything. That is worth a check.

Edge cases: `times` of 0 or less runs the loop zero times, so nothing is clicked or pressed and no frame runs. That is a sensible no-op rather than an error. The click assertion still fires on every repetition, with the handler name as its message, so a handler that vanishes after the first click fails on the click that missed. The helpers' comments have to mention the count.

For example, `Click("Level3OnClick", 2)` makes two `Scenes.Click` calls with a frame after each. Today the same thing takes two separate `Click` calls. `Key(KeyCode.Escape, 2)` presses Escape and runs a frame, twice. A test should pin down that a double Escape returns to the state before the first press, and that the default still gives exactly one frame.

@@ -24,17 +24,24 @@
         get { return GameManager.Instance; }
     }
 
-    // Clicks the handler, as a UI button does, then runs a frame.
-    protected static void Click(string handler)
+    // Clicks the handler, as a UI button does, then runs a frame; as many times as asked.
+    protected static void Click(string handler, int times = 1)
     {
-        Assert.True(Scenes.Click(handler), handler);
-        Host.Frame();
+        for (int click = 0; click < times; click++)
+        {
+            Assert.True(Scenes.Click(handler), handler);
+            Host.Frame();
+        }
     }
 
-    protected static void Key(KeyCode key)
+    // Presses the key, then runs a frame; as many times as asked.
+    protected static void Key(KeyCode key, int times = 1)
     {
-        Host.Press(key);
-        Host.Frame();
+        for (int press = 0; press < times; press++)
+        {
+            Host.Press(key);
+            Host.Frame();
+        }
     }
 
     protected static void Wait(float seconds)
